When a filter model passed to `AddModelProperties` has a collection property, such as a list of ids or statuses, the query gets the collection's type name instead of its items. Each item should appear as its own escaped `key=value` pair, so APIs can bind list filters.

`AddModelProperties` reads each public property of `TModel`, calls `ToString()` on the value and appends one pair when the text is not empty. That is fine for scalars. It is wrong for collections, because `ToString()` on a `List<int>` or an `int[]` returns the type name. Take a model whose `Ids` is an `int[]` holding 3 and 5. Today it yields `ids=System.Int32%5B%5D`, which is useless to the server and silently drops the filter. With the change it yields `ids=3&ids=5`.

The usual convention for list parameters in query strings is to repeat the key, which is what ASP.NET-style model binding expects. So each element should go through `AppendParameter` under the same lowercased property name. I handle this inside `AddModelProperties` rather than adding a separate method. Callers already hand whole filter models to it, and they should get sensible output without knowing which properties are lists. Joining the items with commas into one value is another option, but it would need matching parsing on the server, so I prefer repeated keys.

`string` implements `IEnumerable`, so it must be excluded explicitly. Otherwise a name like "ab" would turn into `name=a&name=b`. Items follow the same rule as scalar values: a null or empty item adds nothing, so an empty collection contributes no pairs at all. Scalar properties keep exactly their current path. Because every item still goes through `AppendParameter`, the '&' handling and escaping stay uniform. The change needs `using System.Collections;` for the non-generic `IEnumerable`, and the comment on the value check should mention the new collection behaviour.

Tests should pin down these cases:
- An array property yields repeated keys in element order.
- An empty list yields nothing.
- A null item inside a list is skipped.
- A string property with spaces still becomes a single escaped pair such as `name=a%20b`.

The existing chained call with null arguments is unaffected and still returns "api/users".

@@ -5,6 +5,7 @@
  * holds text.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Text;
 using Generic.Contracts.Generics;
@@ -61,11 +62,29 @@
             PropertyInfo[] properties = typeof(TModel).GetProperties();
             foreach (PropertyInfo property in properties)
             {
-                string value = property.GetValue(model)?.ToString();
+                object rawValue = property.GetValue(model);
+                string key = property.Name.ToLower();
+
+                // Collections (other than strings) repeat the key once per item, so
+                // Ids = { 3, 5 } becomes ids=3&ids=5; null and empty items add nothing.
+                if (rawValue is IEnumerable items && rawValue is not string)
+                {
+                    foreach (object item in items)
+                    {
+                        string itemValue = item?.ToString();
+                        if (!string.IsNullOrEmpty(itemValue))
+                        {
+                            AppendParameter(key, itemValue);
+                        }
+                    }
+                    continue;
+                }
+
+                string value = rawValue?.ToString();
                 // Null and empty values add nothing; for example, Name = "a b" becomes name=a%20b.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    AppendParameter(property.Name.ToLower(), value);
+                    AppendParameter(key, value);
                 }
             }
             return this;
